A rebate transaction's references cannot tell "refers to nothing" apart from "refers to a record that no longer exists". When an account, bill or line item key points at a row that is gone, loading quietly leaves the number or code blank, exactly as it does for a manual adjustment or rollover. Anyone who wants to ask whether a transaction has a bill, bill run or account transaction at all must also repeat the "1 or less means none" rule themselves. Each reference should answer both questions directly, so dangling references can be reported instead of passing as blank.

Each reference class here wraps one key, or one number, that a rebate transaction carries. The rule for "no reference" is stated once in the comment at the top: a key or number of 1 or less means none. It is applied only inside the three `Load` methods, each as `Key > 1 ? DataStore.Find(...) : null`. When the result is null, the display value (`Number`, `BillNumber`, or `LineItemSetup.Code`) falls back to `NullDefault.StringDefault`.

That null has two causes that end up looking the same. A key of 0 or 1 gives null because nothing is looked up. A key of 42 whose row has been deleted also gives null, because `DataStore.Find` returns nothing. In both cases the object ends with the default string, so the information is lost inside `Load`. A caller cannot find it again from the key either, since knowing the key is above 1 does not say whether the row existed. For `RebateTransactionBillRun` and `RebateTransactionAccountTransaction` there is no `Load` at all. A caller that wants to know whether a transaction came from a bill run has to write `BillRunKey > 1` itself, which repeats the magic threshold.

I want two read-only answers on the reference objects. The first is `IsNone`, true when the key or number is 1 or less. All five classes get it, because the rule in the header covers all five. The second is `IsMissing`, true when the key is set but the last `Load` found no row. Only the three classes that actually load something get it. A bill run or account transaction is never looked up, so "missing" would have no meaning for them, and I will not pretend otherwise.

`IsNone` is computed from the key every time, not stored. That way it can never disagree with `AccountKey`, `BillKey` and the rest, which remain plain settable properties. `IsMissing` has to be stored, because it records the outcome of a lookup. It is an auto-property with a private setter, assigned in `Load`. The classes are `[Serializable]`. The compiler-generated backing field serializes like any other field, and `IsNone` adds no state. Before any `Load` it reads false, which is correct: nothing has been found missing yet.

I considered exposing the found `DataRow`, or a separate `Exists` check that does its own `DataStore.Find`. The first leaks the storage layer into what are simple value holders. The second doubles the lookups and can disagree with the number that was actually loaded. Recording the outcome of the single lookup that `Load` already performs keeps the two consistent.

Inside `Load`, the condition changes from `Key > 1 ? Find : null` to `IsNone ? null : Find`. For integers `Key > 1` is exactly `!(Key <= 1)`, so the same keys are looked up as today. The value assigned to `Number`, `BillNumber` or `LineItemSetup.Code` is unchanged. Then `IsMissing = !IsNone && l_row == null`, so a "none" reference is never reported as missing.

Some examples. An account with `AccountKey` 0 leaves `Number` at the default, as today; `IsNone` is true and `IsMissing` false. An account with `AccountKey` 42 and no Account row also leaves `Number` at the default, as today, but now `IsNone` is false and `IsMissing` true. A bill with `BillKey` 7 whose row exists loads its `BillNumber` as before, with both flags false. A key of exactly 1 counts as none, which matches the header comment's "1 or less".

Existing code in the rebate transaction sets the keys from the row and calls `Account.Load()`, `Bill.Load()` and `LineItem.Load()`. It writes the keys back as values and never touches the new members, so it compiles and behaves as before. The new members are read-only, so nothing can set them from outside and put them out of step with the key. The header comment stays true as written.

A test should load an account, a bill and a line item three ways and check both flags and the display value each time: with a key of 1, with a key whose row exists, and with a key whose row is absent. It should also check that `IsNone` follows the key live: change `BillRunKey` or `TransactionNumber` from 0 to 5 and confirm the answer flips without any load.

@@ -18,9 +18,16 @@
 		public int AccountKey { get; set; }
 		public string Number { get { return m_sNumber; } set { m_sNumber = value ?? NullDefault.StringDefault; } }
 
+		/// <summary>True when the transaction refers to no account (AccountKey of 1 or less).</summary>
+		public bool IsNone { get { return AccountKey <= 1; } }
+
+		/// <summary>True when the last Load found no Account row for a set AccountKey.</summary>
+		public bool IsMissing { get; private set; }
+
 		internal void Load()
 		{
-			DataRow l_row = AccountKey > 1 ? DataStore.Find("Account", "AccountKey", AccountKey) : null;
+			DataRow l_row = IsNone ? null : DataStore.Find("Account", "AccountKey", AccountKey);
+			IsMissing = !IsNone && l_row == null;
 			Number = l_row == null ? NullDefault.StringDefault : Converter.CastToString(DataStore.Get(l_row, "AccountNumber"));
 		}
 	}
@@ -33,9 +40,16 @@
 		public int BillKey { get; set; }
 		public string BillNumber { get { return m_sBillNumber; } set { m_sBillNumber = value ?? NullDefault.StringDefault; } }
 
+		/// <summary>True when the transaction refers to no bill (BillKey of 1 or less).</summary>
+		public bool IsNone { get { return BillKey <= 1; } }
+
+		/// <summary>True when the last Load found no Bill row for a set BillKey.</summary>
+		public bool IsMissing { get; private set; }
+
 		internal void Load()
 		{
-			DataRow l_row = BillKey > 1 ? DataStore.Find("Bill", "BillKey", BillKey) : null;
+			DataRow l_row = IsNone ? null : DataStore.Find("Bill", "BillKey", BillKey);
+			IsMissing = !IsNone && l_row == null;
 			BillNumber = l_row == null ? NullDefault.StringDefault : Converter.CastToString(DataStore.Get(l_row, "BillNumber"));
 		}
 	}
@@ -45,6 +59,9 @@
 	public class RebateTransactionBillRun
 	{
 		public int BillRunKey { get; set; }
+
+		/// <summary>True when the transaction came from no bill run (BillRunKey of 1 or less).</summary>
+		public bool IsNone { get { return BillRunKey <= 1; } }
 	}
 
 	/// <summary>The setup (kind) of a line item: its code.</summary>
@@ -63,9 +80,16 @@
 		public int LineItemKey { get; set; }
 		public RebateTransactionLineItemSetup LineItemSetup { get { return m_objSetup; } }
 
+		/// <summary>True when the transaction refers to no line item (LineItemKey of 1 or less).</summary>
+		public bool IsNone { get { return LineItemKey <= 1; } }
+
+		/// <summary>True when the last Load found no LineItem row for a set LineItemKey.</summary>
+		public bool IsMissing { get; private set; }
+
 		internal void Load()
 		{
-			DataRow l_row = LineItemKey > 1 ? DataStore.Find("LineItem", "LineItemKey", LineItemKey) : null;
+			DataRow l_row = IsNone ? null : DataStore.Find("LineItem", "LineItemKey", LineItemKey);
+			IsMissing = !IsNone && l_row == null;
 			LineItemSetup.Code = l_row == null ? NullDefault.StringDefault : Converter.CastToString(DataStore.Get(l_row, "LineItemSetupCode"));
 		}
 	}
@@ -75,5 +99,8 @@
 	public class RebateTransactionAccountTransaction
 	{
 		public int TransactionNumber { get; set; }
+
+		/// <summary>True when the rebate was posted with no account transaction (TransactionNumber of 1 or less).</summary>
+		public bool IsNone { get { return TransactionNumber <= 1; } }
 	}
 }
